The client declares the RSVP settings path (R10) next to the other endpoints, but nothing ever calls it. Every other declared settings path can be fetched through a ServerAPI_ method whose reply comes back on ServerAPIEvent. Screens that need the RSVP settings would have to build their own web request. That request would skip the uid and token headers, the key rewriting and the automatic token renewal. The client should fetch the RSVP settings the same way it fetches the other settings. The reply should be raised with the status "r10" so listeners can react to it like any other reply.

The class keeps one string constant per server path, and almost every constant has a matching pair: a private coroutine that builds the request and a public ServerAPI_ method that starts it. R10, the "/v3/rsvp/setting" path, is declared among them but has neither. It sits there as a promise the class does not keep. A caller who wants RSVP settings cannot ask the client for them. Any hand-built request would also miss what the other calls get for free: the uid and token headers read from PlayerPrefs, the GetJSONString rewrite and the token handling in OnServerAPIEventHandler.

The path sits beside the settings group and is fetched with no body, so I treat it as a GET like S10 to S80. The new coroutine copies the settings shape exactly. It uses UnityWebRequest.Get on SERVER_HOST + R10 and sets the "x-unpacked-uid" and "x-unpacked-token" headers from PlayerPrefs. It yields on SendWebRequest and only logs on a network or HTTP error. On success it rewrites the keys, parses into MetaData, waits one frame and raises ServerAPIEventArgs with the status "r10". The single wrapper goes in the second slot and the rewritten text in the fourth. That ordering matches the g70 trigger it follows, so listeners read it the way they already read the later settings calls.

One alternative the code suggests is to fold all these near-identical coroutines into one generic GET helper that takes a path and a status. That would remove a lot of duplication, but it is a refactor of every existing call, not the addition of one. It also risks changing which argument slots each status fills, which listeners depend on. Another option is a dedicated wrapper class for the RSVP reply. I do not know that reply's shape beyond meta. So I parse into the flat MetaData, as the timetable call does, and pass the rewritten text so a listener can parse it into whatever shape it needs.

The handler needs no new branch. OnServerAPIEventHandler tests for a10, a20, s20, assetbundle and camera, and sends everything else to its final else. That branch reads e.Metadata.meta.code, calls ServerAPI_A20 with the stored uid on 301 or 302, and calls RefreshToken on 303. Because the new trigger fills the Metadata slot, "r10" lands in that branch safely and never dereferences a null wrapper. The comment listing the statuses that branch covers would become incomplete, so I add r10 to it.

As examples, take two replies. The first is {"meta":{"code":301,"message":"expired"}}. Today no call produces it at all. With the new coroutine it is raised as "r10" with Metadata.meta.code equal to 301, and the fallback branch then starts ServerAPI_A20 with PlayerPrefs "x-unpacked-uid". As with every other data call, the RSVP request itself is not repeated afterwards. The second is {"meta":{"code":200},"result":{"status":"open"}}. It reaches listeners as "r10" with Metadata.result.status equal to "open", and the same text sits in the fourth slot.

There are a few edge cases. GetJSONString rewrites substrings across the whole body, values included, exactly as it does for every other reply, so RSVP text containing something like "marker-" is changed the same way. Token handling only happens if Init has subscribed the handler, which is true of every request here. A failed request raises no event, so a listener waiting on "r10" hears nothing on a network error. That matches the existing behaviour and I am not changing it.

Beyond the coroutine, I add the public ServerAPI_R10 entry point in its own region after the G20 to G70 region, following the pattern of the other groups. I also give the R10 constant a short doc comment naming the call and the status it produces. Existing callers use GetInstance and the existing ServerAPI_ methods and SERVER_HOST. None of those change, so everything that compiles today still compiles and behaves the same.

A test in the style of the existing content tests should set SERVER_HOST to a stub service and call ServerAPI_R10. It should check that a GET arrives on "/v3/rsvp/setting" with both uid and token headers. It should check that a ServerAPIEvent with Status "r10" follows, with Metadata non-null, MetadataList null and the rewritten JSON text present. A second case should return code 302 and confirm that a request to the A20 path follows.

@@ -306,6 +306,9 @@
     public static string A10 = "/v3/auth/init";
     public static string A20 = "/v3/auth/token";
 
+    /// <summary>
+    /// Fetched by ServerAPI_R10 with the uid and token headers; the reply is raised as status "r10".
+    /// </summary>
     public static string R10 = "/v3/rsvp/setting";
 
     public static string ASSETBUNDLE = "/v1/settings/arBundles";
@@ -419,8 +422,8 @@
         }
         else
         {
-            // Covers s10 to s80 (apart from s20), g20, g60, g70, timetable and any other status
-            // raised through ServerAPIEvent, all of which are read through the single-object
+            // Covers s10 to s80 (apart from s20), g20, g60, g70, r10, timetable and any other
+            // status raised through ServerAPIEvent, all of which are read through the single-object
             // wrapper.
             if (e.Metadata.meta.code == 301 || e.Metadata.meta.code == 302)
                 ServerAPI_A20(PlayerPrefs.GetString("x-unpacked-uid"));
@@ -784,6 +787,30 @@
             MetaData metadata = JsonUtility.FromJson<MetaData>(jsonstr);
             yield return null;
             ServerAPIEvent.Instance.ServerAPIEventTrigger(new ServerAPIEventArgs("g70", metadata, null, jsonstr, null, null, null));
+        }
+    }
+
+    // R10 - GET RSVP setting
+    // q	x	x-unpacked-token	header	yes
+    IEnumerator ServerR10()
+    {
+        UnityWebRequest www = UnityWebRequest.Get(SERVER_HOST + R10);
+        www.SetRequestHeader("x-unpacked-uid", PlayerPrefs.GetString("x-unpacked-uid"));
+        www.SetRequestHeader("x-unpacked-token", PlayerPrefs.GetString("x-unpacked-token"));
+
+        yield return www.SendWebRequest();
+        if (www.isNetworkError || www.isHttpError)
+        {
+            Debug.Log(www.error);
+        }
+        else
+        {
+            string jsonstr = GetJSONString(www.downloadHandler.text);
+            // The RSVP settings reply is read through the flat MetaData shape; listeners that need
+            // other fields can parse the rewritten text passed in the fourth slot.
+            MetaData metadata = JsonUtility.FromJson<MetaData>(jsonstr);
+            yield return null;
+            ServerAPIEvent.Instance.ServerAPIEventTrigger(new ServerAPIEventArgs("r10", metadata, null, jsonstr, null, null, null));
         }
     }
 
@@ -1012,6 +1039,16 @@
         StartCoroutine(ServerG70(email));
     }
     #endregion //G20 - G70
+    #region R10
+    /// <summary>
+    /// Fetches the RSVP settings with the stored uid and token. The reply arrives as status "r10",
+    /// and its token errors are handled by the fallback branch of the handler.
+    /// </summary>
+    public void ServerAPI_R10()
+    {
+        StartCoroutine(ServerR10());
+    }
+    #endregion //R10
     #region ASSETBUNDLE & TIMETABLE
     /// <summary>
     /// The reply arrives as status "assetbundle" carrying the content wrapper.
